The combination methods handle an unsupported number of positions badly. Asking for more than five returns an empty list, which looks like a valid answer with nothing in it. Asking for none, where a sequence is required, fails with an out-of-range error about an internal index or count. All four methods should refuse an unsupported count with an ArgumentOutOfRangeException that names the caller's own argument, the count received and the supported range of 1 to 5. Building from position strings should still return an empty list when every position is blank. Supported counts must give the same results as now.

The class can combine at most five positions, because the nesting stops at five levels. That limit is real, but today it is expressed as silence. In BuildStringCombinations the condition is positions.Count > 0 && positions.Count <= 5, so six non-empty strings fail it and the method hands back the empty combinations list. The summaries of GenerateNumberCombinations and CombineRows describe the same outcome for anything above five.

An empty list is a poor way to say "unsupported". A caller that counts the results or loops over them carries on as though there were no combinations, when there are many and this code cannot build them. The mistake then surfaces somewhere else, probably as a total of zero, with nothing pointing back to the length that caused it.

The low end has the opposite fault: it does throw, but about the wrong thing. According to its summary, GenerateNumberCombinations with zero leaves digitRows empty and fails on reading digitRows[0]. That error concerns an index the caller never supplied. GenerateTextCombinations with -1 fails inside Enumerable.Range, which complains about its own count parameter. Neither tells the reader that the accepted range is 1 to 5.

I want one rule, stated once. A constant, MaxPositions, holds the five, and a small private helper, CheckPositionCount, takes the count and the name of the argument at fault. It throws when the count is below one or above the constant. Writing the same condition and message in each method would work, but the four copies could drift apart, and the wording is the whole point here.

I keep ArgumentOutOfRangeException as the type. The summary for the number method already promises it for zero, and it is also what an out-of-range list index raises, so a handler written for that type goes on catching the low end. Its constructor with a parameter name, an actual value and a message carries all three facts a reader needs. The behaviour that really changes is the high end, where an empty list becomes an exception. Any caller that relies on the empty list as a signal still has to be checked for.

BuildStringCombinations needs a little care, because zero is a fair input there. It drops null and empty strings first, and if nothing is left, nothing was chosen, so an empty list is the honest answer. I therefore keep the positions.Count > 0 condition and call the helper inside it. The count is taken after the blanks are gone: a list of seven entries with two blanks counts as five and is accepted, just as it passes the present condition.

GenerateTextCombinations delegates to CombineRows, so a check in CombineRows alone would catch a bad length eventually. It would blame rows, though, which the caller of the text method never passed, and a negative length would still fail earlier in Enumerable.Range. Checking length on entry gives the right name in every case. CombineRows still needs its own check, since it can be called directly with any list of rows.

In CombineRows I place the check after paddedRows is built and not at the very top. Reading rows.Count first would turn a null list from the ArgumentNullException that Select raises into a bare NullReferenceException, which would be a step backwards in a change about clearer errors. Counting paddedRows avoids that, and it has one entry per row, so the number reported is the caller's. The paddedRows.Count <= 5 condition just below then always holds; I leave it alone, because taking it out would mean re-indenting the loops for no gain in behaviour.

Two inputs show the difference. With the six positions "1", "2", "3", "4", "5" and "6", the present condition is false and the result is an empty list; afterwards the call throws with the parameter name positions, the actual value 6 and the message that the number of positions must be from 1 to 5. With GenerateNumberCombinations(0), the error today concerns an index into digitRows; afterwards it names lotteryCount with the actual value 0. By contrast, "ab", an empty string and "c" still count as two positions and give "ac" and "bc".

Tests should pin both edges for each method: 1 and 5 accepted, 0 (except in the string method) and 6 refused, plus -1 for the two methods that take a length. For each refusal they should assert ParamName and ActualValue and not only the type, because the low end already throws that type and a type-only test would pass today. For the string method, a list of blanks must return an empty list, and five non-empty strings mixed with blanks must still combine. The summaries that describe the empty result or the failed index read become false, so they have to change along with the behaviour.

@@ -19,10 +19,28 @@
     /// </summary>
     class CombinationGenerator
     {
+        // The nested loops below are five deep, so a sequence can have at most five positions.
+        private const int MaxPositions = 5;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when count is below one or above MaxPositions.
+        /// paramName is the argument the caller passed, so the error points at it and not at a
+        /// list or index used inside the method.
+        /// </summary>
+        private static void CheckPositionCount(int count, string paramName)
+        {
+            if (count < 1 || count > MaxPositions)
+            {
+                throw new ArgumentOutOfRangeException(paramName, count,
+                    "The number of positions to combine must be from 1 to " + MaxPositions + ".");
+            }
+        }
+
         /// <summary>
         /// Each result takes one character from each position in order, so positions "ab" and "c"
         /// give "ac" and "bc". The count is the product of the string lengths, and repeated
-        /// characters are kept.
+        /// characters are kept. More than five non-empty positions throw
+        /// ArgumentOutOfRangeException.
         /// </summary>
         internal static List<string> BuildStringCombinations(List<string> positions)
         {
@@ -33,10 +51,12 @@
             // treated as two positions and gives "ac" and "bc".
             items.RemoveAll(a => string.IsNullOrEmpty(a));
             List<string> combinations = new List<string>();
-            // No positions, or more than five, give an empty list; the nesting only goes five
-            // levels deep.
-            if (positions.Count > 0 && positions.Count <= 5)
-            {
+            // No positions give an empty list, because nothing was chosen.
+            if (positions.Count > 0)
+            {
+                // Blanks are already gone here, so only non-empty positions count towards the
+                // limit.
+                CheckPositionCount(positions.Count, nameof(positions));
                 // COUNT sets the depth at which a loop adds a finished string instead of nesting
                 // further.
                 int COUNT = positions.Count;
@@ -76,12 +96,13 @@
         }
 
         /// <summary>
-        /// lotteryCount is the sequence length. Above five the loops are skipped and the result is
-        /// empty. Zero leaves digitRows empty, so reading digitRows[0] throws
-        /// ArgumentOutOfRangeException.
+        /// lotteryCount is the sequence length and must be from 1 to 5. Any other value throws
+        /// ArgumentOutOfRangeException before a row is built.
         /// </summary>
         internal static List<int[]> GenerateNumberCombinations(int lotteryCount)
         {
+            CheckPositionCount(lotteryCount, nameof(lotteryCount));
+
             List<int[]> combinations;
             List<List<int>> digitRows;
             int count;
@@ -142,10 +163,15 @@
 
         /// <summary>
         /// Each of the length rows holds the strings "1" to "11". The result lists every ordered
-        /// selection of distinct values, padded as in CombineRows.
+        /// selection of distinct values, padded as in CombineRows. A length outside 1 to 5 throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         internal static List<string[]> GenerateTextCombinations(int length)
         {
+            // Checked here as well as in CombineRows, so that the error names length and not the
+            // rows built from it.
+            CheckPositionCount(length, nameof(length));
+
             // Builds length rows of "1" to "11", giving 11^length combinations before CombineRows
             // filters them.
             var digits = Enumerable.Range(0, length).Select(index => "1,2,3,4,5,6,7,8,9,10,11".Split(','));
@@ -155,8 +181,8 @@
 
         /// <summary>
         /// Combines one value from each row, working on padded copies so the caller's arrays are
-        /// left unchanged. An empty rows list throws when paddedRows[0] is read, and more than five
-        /// rows give an empty list.
+        /// left unchanged. An empty rows list, or one with more than five rows, throws
+        /// ArgumentOutOfRangeException with the number of rows.
         /// </summary>
         internal static List<string[]> CombineRows(List<string[]> rows)
         {
@@ -169,6 +195,8 @@
             // GenerateTextCombinations is two characters wide. Only the padded list is kept from
             // each pair.
             paddedRows = source.Select(row => new { Source = row, Padded = row.Select(value => value.PadLeft(2, '0')).ToList() }).Select(pair => pair.Padded).ToList();
+            // paddedRows has one entry per row, so its count is the number of rows passed in.
+            CheckPositionCount(paddedRows.Count, nameof(rows));
             combinations = new List<string[]>();
             if (paddedRows.Count <= 5)
             {
